The list filters for membership and non-membership break down on realistic inputs. When the selected key is a nullable value type, such as an optional integer or date, a list holding any real value throws before the query can run. Long lists also produce a condition nested as deeply as the list is long, which puts anything that walks it recursively at risk, and repeated values are tested again each time.

Nullable keys should work, repeats should cost nothing, and long lists should stay shallow. Rows matched, empty-list behaviour and existing calls must not change.

InList and NotInList do the same job in mirror image. Each walks pValues, compares keySelector.Body with a constant made from the value, and folds the result onto a running predicate, one with Equal and Or, the other with NotEqual and And. The two loops are otherwise copies of each other, so every weakness in one is in the other. In and NotIn only pass their arguments on, so they inherit all of it.

The sharpest problem is the constant. Expression.Constant(pValue) takes its type from the boxed value, and boxing a nullable value type drops the wrapper. If TKey is int? and the value is 5, the constant is typed int while the selector body is typed int?. Expression.Equal has no operator for that pair and throws InvalidOperationException, and NotEqual does the same. The signature accepts a nullable key, the compiler is satisfied, and the failure only appears at run time while the predicate is being built.

The second problem is shape. Every new test becomes the right side of a join whose left side is everything so far, so the tree leans entirely one way. With 5000 distinct values the first test sits beneath 4999 nested joins. Expression visitors normally recurse into both operands, and the query provider probably does too, so a list of that length can consume a great deal of stack before any query text exists. A stack overflow in .NET cannot be caught, which makes this a poor way to find the limit.

The third is waste. Nothing removes repeats, so the values 7, 7, 9 give three equality tests and two joins although the middle test can never change the answer. Callers often collect keys from rows, where repeats are common, so the predicate can be far larger than the set it describes. Each redundant test also deepens the leaning tree, so the second and third problems feed one another.

I want one place that turns a selector and its values into tests, and one place that joins them. BuildKeyTests takes the comparison as a delegate and JoinTests takes the join as a delegate, so InList passes Expression.Equal with Expression.Or and NotInList passes Expression.NotEqual with Expression.And. Fixing both loops separately would work, but it would leave two copies of a more involved algorithm to keep in step.

For the constant, the obvious move is to give every one the type TKey. I don't want that across the board. A selector declared to return object can have a string body, and today the constant takes the value's own type, string, so the comparison is string equality. Typing that constant as object would turn it into a reference comparison. So I pass typeof(TKey) only when Nullable.GetUnderlyingType says the key is a nullable value type, and leave the single-argument form for every other key.

With that rule, an int? selector and the value 5 give a constant holding 5 but typed int?, both operands agree, and Equal yields an ordinary bool node that can go into the lambda. A null in such a list becomes a null constant of type int?, which is valid as well. How a null constant is rendered in the final query is the provider's business, and whether it reads the node's declared type anywhere is something I still have to check with a nullable column.

For repeats I keep a HashSet of the values already seen and skip any that fail to add. Default equality is the right strictness here: strings that differ only in case remain separate tests, so a case-sensitive store loses nothing. The set accepts null, so a null key value needs no special branch. The first occurrence keeps its position, which means the tests still follow the caller's order.

I keep the walk as a foreach over pValues inside BuildKeyTests and don't call Distinct on the argument. The foreach reads the sequence exactly once, as now, and a null sequence fails with the same NullReferenceException as before, where Distinct would raise ArgumentNullException. The selector's body is also only read inside the loop, as it is today. These are small points, but there is no reason for this work to alter them.

JoinTests pairs neighbours, then pairs the results, until one expression is left. An odd element at the end of a round moves up unchanged. For four values a, b, c, d the present loop gives ((a or b) or c) or d, while the new one gives (a or b) or (c or d). Five thousand distinct values still need 4999 joins, but no test sits under more than 13 of them. I prefer the loop to a recursive split because it needs no index bookkeeping, though recursion that shallow would also be safe.

The regrouping is sound because Or and And are both associative, including under three-valued logic, so a null comparison inside the store doesn't make the grouping matter. I also stay with Expression.Or and Expression.And and don't switch to OrElse and AndAlso. The provider handles the present node kinds, and the short-circuit kinds would be a separate decision with its own checks. One visible effect remains: generated query text for four or more values may carry its parentheses differently, and lists with repeats get shorter.

An alternative is to build a single Contains call over the values, which would flatten everything at once. That depends on how the provider translates Contains for an arbitrary key and list, and it could change how nulls in the list are treated. Keeping plain comparisons and joins limits the risk to their arrangement. It also means a very long list still has one constant per distinct value, so whatever ceiling the store puts on a single query still applies.

The empty list needs care because the two methods disagree about it: the comments promise that InList matches no rows and NotInList excludes nothing. JoinTests returns null when there are no tests, and the existing check for predicate being non-null follows directly in both methods, so each keeps its own answer. A single value skips the loop altogether and comes back as the bare comparison, which is also what happens now.

Tests can run against an in-memory queryable. They should pin an int? key with 5 and null in both directions, a plain int key with 7, 7, 9 giving the same rows as 7, 9, and an empty list for each method. One more should hand InList several thousand distinct values and measure the depth of the resulting expression, since comparing rows alone wouldn't reveal a return to the leaning tree. A case with a string body behind an object key would guard the choice to leave other constants untyped.

@@ -30,6 +30,8 @@
 
         /// <summary>
         /// Filters a sequence of values based on whether the value exists in a set of inputted values.
+        /// The key may be a nullable value type, and repeated values are tested only once.
+        /// An empty set matches no rows.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <param name="pQuery"></param>
@@ -38,26 +40,10 @@
         /// <returns></returns>
         public static IQueryable<T> InList<T,TKey>(this IQueryable<T> pQuery, Expression<Func<T, TKey>> keySelector, IEnumerable<TKey> pValues) where T : class, IDatabaseEntity
         {
-            //Build expression list
-            Expression? predicate = null;
-
-            Expression predicateToUse = null;
-
-            // Each value adds one equality test joined by Or, so the predicate grows with the
-            // list. An empty list matches no rows.
-            foreach (TKey pValue in pValues)
-            { 
-                predicateToUse = Expression.Equal(keySelector.Body, Expression.Constant(pValue)); ;
-
-                if (predicate == null)
-                {
-                    predicate = predicateToUse;
-                }
-                else
-                {
-                    predicate = Expression.Or(predicate, predicateToUse);
-                }
-            }
+            // Each distinct value adds one equality test joined by Or. An empty list gives no
+            // predicate and matches no rows.
+            List<Expression> tests = BuildKeyTests(keySelector, pValues, Expression.Equal);
+            Expression? predicate = JoinTests(tests, Expression.Or);
 
             if (predicate != null)
             {
@@ -71,6 +57,9 @@
 
         }
 
+        /// <summary>
+        /// Same filter as InList, with the values written out as arguments.
+        /// </summary>
         public static IQueryable<T> In<T, TKey>(this IQueryable<T> pQuery, Expression<Func<T, TKey>> keySelector, params TKey[] pValues) where T : class, IDatabaseEntity
         {
             return pQuery.InList<T, TKey>(keySelector, pValues );
@@ -78,6 +67,8 @@
 
         /// <summary>
         /// Filters a sequence of values based on whether the value does not exisit in a set of inputted values.
+        /// The key may be a nullable value type, and repeated values are tested only once.
+        /// An empty set excludes nothing.
         /// </summary>
         /// <typeparam name="TKey"></typeparam>
         /// <param name="pQuery"></param>
@@ -86,41 +77,78 @@
         /// <returns></returns>
         public static IQueryable<T> NotInList<T,TKey>(this IQueryable<T> pQuery, Expression<Func<T, TKey>> keySelector, IEnumerable<TKey> pValues) where T : class, IDatabaseEntity
         {
-            //Build expression list
-            Expression? predicate = null;
-
-            Expression predicateToUse = null;
-
-            // Each value adds one inequality test joined by And. An empty list leaves the query
-            // unfiltered, which matches the expected result of excluding nothing.
+            // Each distinct value adds one inequality test joined by And. An empty list gives no
+            // predicate and leaves the query unfiltered, which excludes nothing as expected.
+            List<Expression> tests = BuildKeyTests(keySelector, pValues, Expression.NotEqual);
+            Expression? predicate = JoinTests(tests, Expression.And);
+
+            if (predicate != null)
+            {
+                return pQuery.Where(Expression.Lambda<Func<T, bool>>(predicate, keySelector.Parameters));
+            }
+            else
+            {
+                return pQuery;
+            }
+
+        }
+
+        public static IQueryable<T> NotIn<T, TKey>(this IQueryable<T> pQuery, Expression<Func<T, TKey>> keySelector, params TKey[] pValues) where T : class, IDatabaseEntity
+        {
+            return pQuery.NotInList<T, TKey>(keySelector, pValues);
+        }
+
+        /// <summary>
+        /// Builds one comparison between the selected key and each distinct value, in the order the
+        /// values first appear.
+        /// </summary>
+        private static List<Expression> BuildKeyTests<T, TKey>(Expression<Func<T, TKey>> keySelector, IEnumerable<TKey> pValues, Func<Expression, Expression, Expression> pCompare)
+        {
+            // Boxing a nullable value drops its wrapper, so the constant has to be given the key's
+            // type or the comparison is rejected. Other keys keep the type of the value itself.
+            bool isNullableKey = Nullable.GetUnderlyingType(typeof(TKey)) != null;
+
+            var seenValues = new HashSet<TKey>();
+            var tests = new List<Expression>();
+
             foreach (TKey pValue in pValues)
             {
-                predicateToUse = Expression.NotEqual(keySelector.Body, Expression.Constant(pValue)); ;
-
-                if (predicate == null)
-                {
-                    predicate = predicateToUse;
-                }
-                else
-                {
-                    predicate = Expression.And(predicate, predicateToUse);
-                }
-            }
-
-            if (predicate != null)
-            {
-                return pQuery.Where(Expression.Lambda<Func<T, bool>>(predicate, keySelector.Parameters));
-            }
-            else
-            {
-                return pQuery;
-            }
-
-        }
-
-        public static IQueryable<T> NotIn<T, TKey>(this IQueryable<T> pQuery, Expression<Func<T, TKey>> keySelector, params TKey[] pValues) where T : class, IDatabaseEntity
-        {
-            return pQuery.NotInList<T, TKey>(keySelector, pValues);
+                if (!seenValues.Add(pValue))
+                {
+                    continue;
+                }
+
+                Expression constant = isNullableKey
+                    ? Expression.Constant(pValue, typeof(TKey))
+                    : Expression.Constant(pValue);
+
+                tests.Add(pCompare(keySelector.Body, constant));
+            }
+
+            return tests;
+        }
+
+        /// <summary>
+        /// Joins the tests into one expression, or returns null when there are none.
+        /// </summary>
+        private static Expression? JoinTests(List<Expression> pTests, Func<Expression, Expression, Expression> pJoin)
+        {
+            List<Expression> level = pTests;
+
+            // Neighbours are paired round by round, so the nesting depth grows with the logarithm
+            // of the list length and long lists stay safe to walk recursively.
+            while (level.Count > 1)
+            {
+                var nextLevel = new List<Expression>();
+                for (int i = 0; i < level.Count; i += 2)
+                {
+                    // An odd test at the end moves up to the next round unchanged.
+                    nextLevel.Add(i + 1 < level.Count ? pJoin(level[i], level[i + 1]) : level[i]);
+                }
+                level = nextLevel;
+            }
+
+            return level.Count == 0 ? null : level[0];
         }
 
         /// <summary>
